A parking reservation carries its check-in and check-out windows and the actual arrival and departure times, but gives no answer about how they relate. Every screen or service that wants one has to compare nullable dates itself and settle the edge cases alone. The reservation should tell whether the car is on site, how long a finished stay lasted, whether the recorded arrival and departure, or any given moment, were early, within or late for their window, and whether departure is overdue. Missing or contradictory windows must not produce a verdict. The JSON must stay exactly as it is.

The reservation holds six related times: two bounds for check-in, two for check-out, and the moments at which the car actually came and went. The comment above them says plainly that they are separate nullable offsets and that no property compares them. The header says the same from another side, since it calls AmountPaidSum the only computed member. So the type has all the data for a verdict about a stay and offers none.

That matters because the comparison is easy to get slightly wrong. All the values are nullable, there are two bounds per window, and the names read backwards at first sight: the "Before" bound is the late end and the "After" bound is the early end. I infer that reading from the names, as the moment before which and the moment after which one may check in, and I want it written down once next to the data instead of being worked out again by each consumer.

The first decision is what a verdict looks like. A boolean for "inside the window" loses the difference between a driver who is too early and one who is too late, and those call for different handling at a gate. It also has no room for a window that says nothing. I therefore want a small enumeration with Undefined, Early, Within and Late. I nest it inside the reservation, because it has meaning only for these windows and cannot clash with another type in the namespace.

Undefined covers two situations. One is a window with neither bound, where any answer would be invented. The other is a window whose earliest bound lies after its latest, where a single moment could be both early and late and the result would depend on which test happens to run first. Throwing would be wrong for a model filled from incoming data, so the contradictory window gives the same neutral answer as the empty one.

A window with only one bound is different, because it still carries information. With only the latest bound set, nothing can be early, but a moment past that bound is late. C# helps here: a lifted comparison against a null operand is false, so testing whether the moment is less than the earliest bound, then greater than the latest, handles the open side without extra branches. The test for an inverted window is also false when either bound is null, which is what I want.

Both bounds count as inside. The comparisons are strict, so a moment equal to either end is Within. A window of zero length, with both bounds equal, is then valid and accepts exactly that instant. The field names do not settle inclusiveness, but being lenient at the boundary seems the safer choice for someone who arrives on the dot.

I want the rule in one private static helper that takes the moment and the two bounds, with the public check-in and check-out methods passing in their own pair. Writing the rule twice would invite the two windows to drift apart. The public methods take the moment as a parameter instead of reading the clock, so the model stays free of hidden time and the caller decides what "now" means. That also makes tests simple.

On top of those methods sit the answers that need no argument. The recorded check-in and check-out each get a position, which is null when the event has not been recorded. I keep null apart from Undefined on purpose: null means there is nothing to judge yet, Undefined means there is an event but no usable window. IsOnSite is true when a check-in exists and a check-out does not, and the overdue question combines that with a late position in the check-out window, so a car that never came or has already left is never reported as overdue.

StayDuration is the difference between the two recorded times, and null until both exist. If the check-out precedes the check-in, the data is contradictory, and I return null instead of a negative length. It is tempting to compare the duration with MaxStay, which sits right below, but its comment only says that it is an integer and gives no unit. Minutes, hours and days are all plausible, so I leave that comparison out and do not guess.

Take a check-in window from 10:00 to 12:00 at offset -05:00 and a recorded check-in of 17:30 at offset +00:00. Today the object only returns those three values, and a reader comparing wall-clock times might call it more than five hours late. DateTimeOffset compares instants, and 17:30 at +00:00 is 12:30 at -05:00, so the recorded position becomes Late, by half an hour in truth. Had the check-in been 17:00 at +00:00, it would equal the upper bound and be Within.

As a second case, take a car checked in at 11:00 with no check-out and a latest check-out of 18:00, all in one offset. At present nothing on the reservation says whether it has outstayed its window. With the new members IsOnSite is true and StayDuration is null; asked about 18:00 the overdue check answers false, and asked about 18:01 it answers true. Once a check-out at 18:30 is recorded, the overdue check turns false, the duration is seven and a half hours, and the check-out position is Late.

None of this may be stored at construction. I know that a time conversion helper in the dashboard code reassigns bounds such as CheckinBeforeTime and CheckoutAfterTime on an existing reservation, using a call centre offset and a time zone. Expression-bodied members read the current values each time, so they follow such changes. What still has to be checked is whether that conversion moves the instant or only the displayed offset, and whether the recorded times get the same treatment; if only the bounds move, a verdict taken after conversion would be skewed.

The wire format needs care too. System.Text.Json writes public getter-only properties by default, so each new property has to carry JsonIgnore or it would show up as an extra key whenever a reservation is serialized. Methods are not serialized and need nothing. The stored properties keep their keys, types and null defaults. The header and the comment over the window fields both become false and have to be reworded; the second is also the right place to state which bound is the early end.

Tests should pin the boundary behaviour first: equal to each bound, just outside each, only one bound set, no bounds, and inverted bounds. They should mix offsets to show that instants decide, and swap a bound after a first read to show that the answer is fresh. A check-out earlier than its check-in should give a null duration. Finally, serializing a reservation with all six times filled should produce none of the new names, which guards the JsonIgnore attributes against being forgotten later.

@@ -2,8 +2,9 @@
  * Models a reservation record as it appears in JSON through System.Text.Json. It nests metadata,
  * vehicle details, a check result, card-payment responses, history, discounts, credentials and
  * payments. Every mapped property names its JSON key explicitly and starts as null, so absent keys
- * stay null and renaming a C# property leaves the wire format unchanged. AmountPaidSum is the only
- * computed member. It totals the payments list and is kept out of serialization.
+ * stay null and renaming a C# property leaves the wire format unchanged. The computed members are
+ * AmountPaidSum, which totals the payments list, and those that describe the stay and place its
+ * times against the check-in and check-out windows. All of them are kept out of serialization.
  */
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,18 @@
     public sealed class ParkingBaseReservation
     {
         /// <summary>
+        /// Tells where a moment falls against a check-in or check-out window. Undefined covers a
+        /// window without any bound and one whose earliest bound lies after its latest.
+        /// </summary>
+        public enum WindowPosition
+        {
+            Undefined,
+            Early,
+            Within,
+            Late
+        }
+
+        /// <summary>
         /// Metadata is a nested ParkingBaseMetadata object and is null when the key is missing.
         /// </summary>
         [JsonPropertyName("metadata")] public ParkingBaseMetadata? Metadata { get; set; } = null;
@@ -66,7 +79,9 @@
 
         /// <summary>
         /// The four window bounds and the actual check-in and check-out times are kept as separate
-        /// nullable offsets; no property here compares them.
+        /// nullable offsets. An "After" bound is the earliest moment of its window and a "Before"
+        /// bound is the latest. The computed members compare them afresh on every access, so they
+        /// follow any later change to these values.
         /// </summary>
         [JsonPropertyName("checkinBeforeTime")]
         public DateTimeOffset? CheckinBeforeTime { get; set; } = null;
@@ -84,6 +99,32 @@
         [JsonPropertyName("checkoutTime")] public DateTimeOffset? CheckoutTime { get; set; } = null;
 
         /// <summary>
+        /// True while a check-in is recorded and a check-out is not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnSite => CheckinTime.HasValue && !CheckoutTime.HasValue;
+
+        /// <summary>
+        /// Null until both times are recorded, and also when the check-out precedes the check-in.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StayDuration => CheckoutTime >= CheckinTime ? CheckoutTime - CheckinTime : null;
+
+        /// <summary>
+        /// Places the recorded check-in against its window; null means no check-in is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public WindowPosition? CheckinPosition =>
+            CheckinTime.HasValue ? GetCheckinWindowPosition(CheckinTime.Value) : null;
+
+        /// <summary>
+        /// Places the recorded check-out against its window; null means no check-out is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public WindowPosition? CheckoutPosition =>
+            CheckoutTime.HasValue ? GetCheckoutWindowPosition(CheckoutTime.Value) : null;
+
+        /// <summary>
         /// MaxStay is an integer and stays null when absent.
         /// </summary>
         [JsonPropertyName("maxStay")] public int? MaxStay { get; set; } = null;
@@ -217,5 +258,50 @@
         /// </summary>
         [JsonPropertyName("class")]
         public string? Class { get; set; } = null;
+
+        /// <summary>
+        /// Places the given moment against the check-in window.
+        /// </summary>
+        public WindowPosition GetCheckinWindowPosition(DateTimeOffset moment)
+        {
+            return GetWindowPosition(moment, CheckinAfterTime, CheckinBeforeTime);
+        }
+
+        /// <summary>
+        /// Places the given moment against the check-out window.
+        /// </summary>
+        public WindowPosition GetCheckoutWindowPosition(DateTimeOffset moment)
+        {
+            return GetWindowPosition(moment, CheckoutAfterTime, CheckoutBeforeTime);
+        }
+
+        /// <summary>
+        /// True when the car is still on site at a moment past the end of the check-out window.
+        /// </summary>
+        public bool IsCheckoutOverdue(DateTimeOffset moment)
+        {
+            return IsOnSite && GetCheckoutWindowPosition(moment) == WindowPosition.Late;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the window. A missing bound leaves its side open, because a
+        /// comparison with null is false.
+        /// </summary>
+        private static WindowPosition GetWindowPosition(
+            DateTimeOffset moment, DateTimeOffset? earliest, DateTimeOffset? latest)
+        {
+            var hasBound = earliest.HasValue || latest.HasValue;
+            if (!hasBound || earliest > latest)
+            {
+                return WindowPosition.Undefined;
+            }
+
+            if (moment < earliest)
+            {
+                return WindowPosition.Early;
+            }
+
+            return moment > latest ? WindowPosition.Late : WindowPosition.Within;
+        }
     }
 }
